The mapping number registry loses track of which numbers a range holds. When a range that already has numbers is allocated again, its earlier numbers stay marked as taken, and freeing the range never returns them, so the pool shrinks for good. Clearing the registry has a related fault: ranges go on reporting numbers that may then go to another range.

A range allocated again should hold only its latest numbers, with its earlier ones available for that same allocation. If the allocation fails, it should keep what it had. After a clear, ranges should report no numbers.

The registry keeps two indexes. `rangesByNumber` maps each number in use to its range, and `numbersByRange` maps each range to its array. The comment on the forward index says that every number in a stored array should also be a key in the reverse index. The opposite direction matters just as much, because `Allocate` treats any key in `rangesByNumber` as taken. A key that no stored array mentions is a number that nobody holds and nobody can free one range at a time.

`Allocate` creates such keys when it is called again for a range that already has numbers. It searches for a new set, adds each number to `rangesByNumber`, and then overwrites the entry in `numbersByRange`. The earlier array is simply replaced, and the comment above that assignment even says that the earlier numbers stay keyed in `rangesByNumber`. `Free` can only remove the numbers it finds in the stored array, so the earlier ones are lost until `Clear` empties everything.

Take an empty registry and a range with a `Count` of two. The first call gives it 1 and 2. Under the present lines a second call finds both taken and gives it 3 and 4, while 1 and 2 remain keyed. `Free` then removes 3 and 4, so the next range of two also gets 3 and 4, and 1 and 2 stay unusable. Under the new lines the second call first takes 1 and 2 out of the reverse index, finds them free and hands them out again. A following `Free` leaves the reverse index empty.

I considered searching first and releasing the earlier numbers only after success. That would stop the leak and would keep handing out different numbers on the second call. However, it would need room for both sets at once, so a range that takes more than half of the numbers up to `Max` could never be allocated twice, although it plainly fits. Releasing first avoids this. The visible consequence is that a repeated allocation can return the same numbers as before, which is consistent with the existing rule that the search restarts at 1 and fills gaps first. Returning the stored array without searching would be simpler still, but it would be wrong if `Count` had changed since the first call.

Releasing first means that the failure path has more to undo. Today, running past `Max` removes the numbers found so far and returns false, and `numbersByRange` and `range.Numbers` are not set, so a range that was allocated before still has its earlier numbers. I want to keep that outcome. On failure I therefore remove the new numbers first and then put the earlier ones back into `rangesByNumber`. The order matters, because the two sets can overlap: if the new numbers were removed last, they would take restored ones with them.

With an unchanged `Count` a repeated allocation cannot run out, because the released numbers alone are enough. The restore therefore only matters when the range has grown between the two calls. I have not confirmed that `Count` can change on an existing `SlotRange`, and it is probably rare. The restore is short, though, and without it a failed call would leave the stored array naming numbers that another range could take.

All of this happens inside the write lock that `Allocate` already holds, so a reader taking the read lock never sees the state in which the earlier numbers are released and the new ones are not yet stored. Removing a set of numbers from the reverse index is now needed in three places: the release before the search, the rollback and `Free`. I give it one small private method, `RemoveNumbers`, whose comment says that the caller holds the write lock. The rollback passes only the first `index` entries, because the rest of the array is still zero.

`Clear` has the mirror image of the problem. It empties both indexes but leaves each range's `Numbers` as they were, and its own comment says so. After a clear, a range that had 1 and 2 still reports them, while the next range of two receives 1 and 2 as well. `Free` already resets the range's view for exactly this reason, so `Clear` should do the same for every key in `numbersByRange` before it empties the dictionaries. Any caller that reads `Numbers` after a clear will now find an empty sequence, and that still has to be checked against the rest of the program.

One assumption remains. If `SlotRange` compares by value, a different but equal object could be passed on the second call, and the first object would then keep its old `Numbers`. Callers probably pass the same object each time, so I leave that case alone, but it is worth confirming.

Tests should pin down four things. Allocating a range of two twice and then freeing it must let another range of two get 1 and 2. Allocating twice a range that takes more than half of the numbers must succeed both times. If a range can grow, a failed repeat must return false, leave `GetNumbers` with the earlier array and keep those numbers unavailable to other ranges. Finally, `Clear` must leave previously allocated ranges with empty `Numbers`.

@@ -54,8 +54,8 @@
         readonly Dictionary<int, SlotRange> rangesByNumber = new Dictionary<int, SlotRange>();
 
         /// <summary>
-        /// Forward index; every number in a stored array should also be a key in rangesByNumber
-        /// that points back to the same range.
+        /// Forward index; every number in a stored array is also a key in rangesByNumber that
+        /// points back to the same range, and rangesByNumber holds no other keys.
         /// </summary>
         readonly Dictionary<SlotRange, int[]> numbersByRange = new Dictionary<SlotRange, int[]>();
 
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Allocates free mapping numbers for a range.
+        /// Allocates free mapping numbers for a range. Numbers the range already holds are given
+        /// up for the new ones, or kept when false is returned.
         /// </summary>
         /// <param name="range">The range to allocate.</param>
         public bool Allocate(SlotRange range)
@@ -80,13 +81,19 @@
             var numbers = new int[count];
 
             // The search restarts at 1 on every call and only moves upward, so gaps are filled
-            // first and the numbers come out ascending. Example: with 1, 2 and 4 taken, a range of
-            // two gets 3 and 5.
+            // first and the numbers come out ascending. Example: with 1, 2 and 4 taken by other
+            // ranges, a range of two gets 3 and 5.
             var candidate = MappingNumber.First();
 
             this.rwLock.EnterWriteLock();
             try
             {
+                // A range that is allocated again gives its earlier numbers back first, so the
+                // search below sees them as free.
+                int[] previous;
+                if (this.numbersByRange.TryGetValue(range, out previous))
+                    RemoveNumbers(previous);
+
                 for (var index = 0; index < count; index++)
                 {
                     // The number just assigned is added to rangesByNumber, so on the next index
@@ -95,13 +102,20 @@
                     {
                         ++candidate;
 
-                        // Running past Max returns false with the write lock released by finally,
-                        // after numbers already added to rangesByNumber for this range are removed,
-                        // and numbersByRange and range.Numbers are not set.
+                        // Running past Max returns false with the write lock released by finally.
+                        // The numbers found so far are removed from rangesByNumber before the
+                        // earlier ones are put back, because the two sets can overlap.
+                        // numbersByRange and range.Numbers are not set, so they still match.
                         if (!candidate.IsValid())
                         {
-                            for (var taken = 0; taken < index; taken++)
-                                this.rangesByNumber.Remove(numbers[taken]);
+                            RemoveNumbers(numbers.Take(index));
+
+                            if (previous != null)
+                            {
+                                foreach (var number in previous)
+                                    this.rangesByNumber[number] = range;
+                            }
+
                             return false;
                         }
                     }
@@ -110,8 +124,8 @@
                     this.rangesByNumber[candidate] = range;
                 }
 
-                // If the same range is allocated again, its array is replaced here while its
-                // earlier numbers stay keyed in rangesByNumber.
+                // If the same range is allocated again, its array is replaced here; its earlier
+                // numbers were already given back before the search.
                 this.numbersByRange[range] = numbers;
                 // Numbers on the range are set only after every number was found, still under the
                 // write lock.
@@ -140,8 +154,7 @@
                 if (!numbersByRange.TryGetValue(range, out numbers))
                     return false;
 
-                foreach (var number in numbers)
-                    rangesByNumber.Remove(number);
+                RemoveNumbers(numbers);
 
                 numbersByRange.Remove(range);
                 // Resets the range's own view so it no longer reports numbers that may now go to
@@ -161,10 +174,14 @@
         /// </summary>
         public void Clear()
         {
-            // Empties both indexes only; range objects keep whatever Numbers they were last given.
+            // Empties both indexes and resets the Numbers of every registered range, as Free does
+            // for a single range.
             rwLock.EnterWriteLock();
             try
             {
+                foreach (var range in numbersByRange.Keys)
+                    range.Numbers = Enumerable.Empty<int>();
+
                 rangesByNumber.Clear();
                 numbersByRange.Clear();
             }
@@ -192,6 +209,15 @@
             {
                 this.rwLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Removes numbers from the reverse index only; the caller must hold the write lock.
+        /// </summary>
+        void RemoveNumbers(IEnumerable<int> numbers)
+        {
+            foreach (var number in numbers)
+                this.rangesByNumber.Remove(number);
         }
     }
 
